Code that wants the atlas rows of one section has to walk the whole table and remember to drop the rows marked deleted. Let callers ask the table for just the usable rows of a given section, so deleted entries never pass for real atlases.

Today EnumerateNum yields every entry of listParam, whatever its section and whatever its delete_flg. Param exposes delete_flg only as a raw sbyte, so anyone interested in one section has to compare section and interpret the flag at each call site. Forgetting the second test is easy and gives no error, just an extra row. Section 0 looks like the riskiest value: empty master slots are probably filled with rows marked deleted whose section stays at the int default, so a plain section comparison would pick those up too.

I want the filter on the table itself, as EnumerateSection, with the meaning of the flag stated once on Param as isDeleted. Filtering inside EnumerateNum is the tempting shortcut, but its present callers get all rows, and some may rely on the position matching the master slot. Dropping deleted rows from listParam has the same problem. A separate lazy iterator leaves the existing enumeration alone and copies nothing. I put isDeleted on Param and not on Data, because Data is the type handed to gdMasterData and I do not want to add a member to something that may be filled by property name.

Take three rows: section 2 with delete_flg 0, section 2 with delete_flg 1, and section 0 with delete_flg 1. EnumerateNum yields all three and continues to do so. EnumerateSection( 2 ) yields only the first, and EnumerateSection( 0 ) yields nothing. A section that no row carries also gives an empty sequence, not null and not an error, so a caller can put it straight into a foreach. I treat any non-zero flag as deleted, so a value such as -1 is skipped as well.

Since it iterates listParam lazily like EnumerateNum, refilling the table in the middle of a loop makes it throw InvalidOperationException in the same way, and rows come out in list order. A test should pin down the three-row example, the order of several live rows in one section, the empty result for an unknown section, and that EnumerateNum still returns the deleted rows.

@@ -103,6 +103,10 @@
 			public virtual int border_bottom { get { return data.border_bottom;} }
 			public virtual int border_top { get { return data.border_top;} }
 			public virtual sbyte delete_flg { get { return data.delete_flg;} }
+			/// <summary>
+			/// True for any non-zero delete_flg.
+			/// </summary>
+			public bool isDeleted { get { return data.delete_flg != 0;} }
 			public virtual string update_date { get {return Util.ConvProxyChar(data.update_date);} }
 			public virtual string insert_date { get {return Util.ConvProxyChar(data.insert_date);} }
 			public virtual int selfId { get { return data.selfId;} }
@@ -192,6 +196,21 @@
 		}
 		
 		/// <summary>
+		/// EnumerateSection 指定したsectionの有効な行だけを返す
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<DynamicAtlasTable.Param> EnumerateSection( int section )
+		{
+			// Lazy like EnumerateNum, but rows marked deleted are skipped; without that check the
+			// placeholders for empty master slots would show up in section 0.
+			foreach( DynamicAtlasTable.Param data in this.listParam )
+			{
+				if( data.section == section && !data.isDeleted )
+					yield return data;
+			}
+				
+		}
+		
+		/// <summary>
 		/// CopyFromLocal ローカルから配列にコピーします
 		/// </summary>
 		public void CopyFromLocal()
